When a staff member is refused in the authorization dialog, the reason always appears outside the form. It has to be dismissed first, and the form then still holds the rejected entries. At a till, where a second attempt or a second person usually follows at once, that is slow.

Show the reason inside the dialog instead, for both the account form and the staff card, with the wording unchanged. After a refused account attempt, leave the form ready for the next one, with the cursor in the field to fill in and useless entries gone. Successful results and recorded authorizations must stay as they are.

The dialog has two ways in, and neither reports a refusal in the dialog itself. Unknown card, disabled staff member, wrong number, wrong password and missing right all go through AlertDialog.ShowErrorMessage, and blank fields go through ThrowMsgExIF. The person at the till reads a message somewhere else, gets rid of it, and returns to a form that has not reacted at all.

The card path suffers most. The comment on isChecking says it blocks a second card check while one is running and is cleared by the callback handed to the loading helper. The error message is awaited inside that running check. If ShowErrorMessage waits until the message is dismissed, which it probably does, a second card swiped in the meantime is silently dropped. A message that lives in the dialog needs no waiting, so the check ends and the next card can be read.

The account form has a different problem: nothing in it changes after a refusal. Suppose the number is 1001 and the password is typed wrongly. Today the text 密码错误！ is shown, and workerNo and password both keep their values, so the user has to find the password field and empty a masked value before typing again. With the new behaviour the same text stands above the form, 1001 stays, password becomes an empty string and the cursor is in the password input.

I want one place that records a refusal, so SetFailure stores the text and the field concerned and asks for a render. Calling it with null clears the text, which covers the start of an attempt and a change of tab. The explicit render matters for cards: a scan probably does not reach the component through a Blazor UI event, so I cannot count on an automatic one. Going through InvokeAsync also keeps this safe if the loading helper runs its work off the renderer's context.

What remains in the fields should depend on what was wrong. An unknown number most likely means a slip in the number, so the password stays and only the number needs correcting. A blank or wrong password is emptied, which also removes stray spaces that nobody can see in a masked input. A disabled staff member, or one without the needed right, cannot succeed by retyping, so both fields are emptied for somebody else and the cursor goes to the number.

I considered keeping the alerts and only adding the clearing and focusing after them. It would be a smaller change, but the extra dismissal would remain, and so would the likely gap in card reading. Putting the text into Msg is no better: that is a parameter the caller supplies to say why the dialog opened. BaseComponent passes a prompt through it, for instance, and overwriting it would lose that prompt.

Focus needs some care with timing. If I asked for it as soon as the refusal is recorded, the loading indicator could still be on screen. So Submit sets focusPending only after the loading call has been awaited, and OnAfterRenderAsync acts on it once the inputs have been rendered with their new values. The flag is reset before anything else happens, so later renders do not pull the cursor back. Only mode 1 has inputs, so in any other mode nothing is focused.

Submit itself gets shorter. The lookup and password comparison move to CheckAccount, because Submit now has something to do after every outcome, and the early returns inside the loading lambda would make that awkward. The order of checks stays: number before password, then existence, enabled state and password. With both fields blank, today's code raises 工号不能为空; the new code shows exactly that text in the dialog and puts the cursor in the number field. Submit therefore no longer raises an exception for blank fields, which anyone calling it directly would notice.

In CheckAuth only the way a refusal is reported changes. LocalData.AuthStaffId is still set to 0 before either message, and the success branch keeps setting it before Close. BaseComponent awaits the dialog through AlertDialog.ShowDialog and takes a LoginInfo from it, and that contract is untouched. A status that is neither Success nor Fail still gives no message. I leave that alone because VerifyPower may have its own reasons for it.

For rendering, the message goes at the top of the content area, above whichever form is drawn, so one row serves both modes. I always draw it with a minimum height, even when empty. Otherwise the buttons and the on-screen keyboard would move down just as someone reaches for them. The price is a slightly taller dialog. Because the row needs sequence numbers ahead of the account form, the form's opening numbers shift, while everything from 81 onwards can stay.

The two inputs are nearly identical blocks of builder calls, and each now also needs an element reference and an aria-invalid mark. Writing that twice would lengthen an already long method, so I draw both through BuildInputItem, each call inside its own region so that the repeated sequence numbers do not collide. Label, placeholder, tab index and change binding stay as they are. The number input still gets no type attribute, because a null string attribute on an element is omitted.

The colour goes into an inline style. The component's scoped styles belong to a stylesheet, and this change should stand without touching it. The row carries a class name, so the look can move there later. I also give it the alert role, so assistive technology announces a refusal even though no window opens any more.

One thing still has to be checked. The text returned by CheckOtherPermission will be drawn as plain text, so markup in it would appear literally. If some caller returns line breaks as tags, that caller needs a look. A long text simply wraps, since the row has a minimum height and no maximum.

Tests should pin the state after each refusal. Number 1001 with a wrong password gives 密码错误！, keeps 1001 and empties the password; an unknown number keeps the password; a missing right empties both and leaves AuthStaffId at 0. For cards, an unknown card followed by a valid one should succeed with no step in between, and the first message should be gone once the second check starts. Switching tabs should clear the text, and a successful login should still close with the same LoginInfo.

@@ -6,7 +6,8 @@
  * CheckOtherPermission callback decide the result, and LocalData.AuthStaffId is set or reset to
  * match. The chosen login mode lives in the device's cached local config and is saved back on
  * every switch, so the next dialog on that device opens in the same mode. Both entry paths, Submit
- * for the form and OnScanReceive for the card, end in CheckAuth.
+ * for the form and OnScanReceive for the card, end in CheckAuth. A refusal is shown inside the
+ * dialog, above the form, and stays there until the next attempt or a switch of login mode.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -35,14 +36,14 @@
 public class ConfirmAuthDialog : BaseDialog<LoginInfo>
 {
     /// <summary>
-    /// Staff number from the account form, updated by the input's change event; Submit looks it up
-    /// against StaffSerial.
+    /// Staff number from the account form, updated by the input's change event; CheckAccount looks
+    /// it up against StaffSerial.
     /// </summary>
     private string workerNo;
 
     /// <summary>
-    /// Plain text typed by the user; Submit only compares its MD5 against the staff record's stored
-    /// LoginPassword.
+    /// Plain text typed by the user; CheckAccount only compares its MD5 against the staff record's
+    /// stored LoginPassword.
     /// </summary>
     private string password;
         
@@ -62,6 +63,35 @@
     /// InvokeInLoadingWithLoadingTimer after the loading text clears it.
     /// </summary>
     private bool isChecking = false;
+
+    /// <summary>
+    /// Input of the account form that a refusal refers to.
+    /// </summary>
+    private enum AuthField
+    {
+        None,
+        WorkerNo,
+        Password
+    }
+
+    /// <summary>
+    /// Reason the last attempt was refused; null when there is nothing to show.
+    /// </summary>
+    private string failureMsg;
+
+    /// <summary>
+    /// Input to correct after the last refusal.
+    /// </summary>
+    private AuthField failureField = AuthField.None;
+
+    /// <summary>
+    /// Set by Submit after a refusal; the next render moves the cursor and resets it.
+    /// </summary>
+    private bool focusPending = false;
+
+    private ElementReference workerNoInput;
+
+    private ElementReference passwordInput;
         
     /// <summary>
     /// 当前的操作，如果不传则表示登录，传入了则表示授权
@@ -120,6 +150,22 @@
         await base.OnInitializedAsync();
     }
 
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        if (!focusPending)
+        {
+            return;
+        }
+        // Reset first, so later renders do not pull the cursor back.
+        focusPending = false;
+        // The inputs exist only on the account form.
+        if (defaultLoginType == 1)
+        {
+            await (failureField == AuthField.Password ? passwordInput : workerNoInput).FocusAsync();
+        }
+    }
+
     /// <summary>
     /// 切换到页面登录
     /// </summary>
@@ -128,6 +174,7 @@
     {
         await Invoke(async () =>
         {
+            await SetFailure(null);
             // Writes the cached config object itself as well as the field, so later reads of the
             // local config see the new mode before or without a reload.
             var c = DataCache.Instance.GetLocalConfig(WindowsHelper.GetDeviceSn());
@@ -143,6 +190,7 @@
     private async Task ToCardNumberLogin()
     {
         await Invoke(async () => {
+            await SetFailure(null);
             var c = DataCache.Instance.GetLocalConfig(WindowsHelper.GetDeviceSn());
             // Same as the password switch, but sets mode 2; the tab calling this is rendered only
             // when existsCardNoStaff is true.
@@ -188,17 +236,18 @@
             {
                 return;
             }
+            await SetFailure(null);
             // Exact, case-sensitive match against the untrimmed StaffCard, even though the card
             // count at start-up trims.
             var staff = DataCache.Instance.Staffs.Find(t => t.StaffCard == value);
             if (staff == null)
             {
-                await AlertDialog.ShowErrorMessage("该员工卡不存在！");
+                await SetFailure("该员工卡不存在！");
                 return;
             }
             if (staff.IsEnable == 0)
             {
-                await AlertDialog.ShowErrorMessage("该员工已停用！");
+                await SetFailure("该员工已停用！");
                 return;
             }
             // The card path never asks for a password; CheckAuth signs in with the stored hash.
@@ -220,33 +269,80 @@
             {
                 return;
             }
+            await SetFailure(null);
             // Staff number is checked before the password, so with both blank only the staff
-            // number message is raised.
-            ThrowMsgExIF(workerNo.IsNullOrWhiteSpace(), "工号不能为空");
-            ThrowMsgExIF(password.IsNullOrWhiteSpace(), "密码不能为空");
-            await InvokeInLoadingWithLoadingTimer(async () =>
+            // number message is shown.
+            if (workerNo.IsNullOrWhiteSpace())
+            {
+                await SetFailure("工号不能为空", AuthField.WorkerNo);
+            }
+            else if (password.IsNullOrWhiteSpace())
+            {
+                await SetFailure("密码不能为空", AuthField.Password);
+            }
+            else
+            {
+                await InvokeInLoadingWithLoadingTimer(async () =>
                 {
-                    var staff = DataCache.Instance.Staffs.Find(t => t.StaffSerial == workerNo);
-                    if (staff==null)
-                    {
-                        await AlertDialog.ShowErrorMessage("用户编号错误！");
-                        return;
-                    }
-                    if (staff.IsEnable == 0)
-                    {
-                        await AlertDialog.ShowErrorMessage("该员工已停用！");
-                        return;
-                    }
-                    // The comparison ignores case, so an upper- or lower-case hex hash stored in
-                    // LoginPassword matches either way.
-                    if (!SecurityUtil.ConvertToMD5(password).Equals(staff.LoginPassword, StringComparison.OrdinalIgnoreCase))
-                    {
-                        await AlertDialog.ShowErrorMessage("密码错误！");
-                        return;
-                    }
-                    await CheckAuth(staff);
+                    await CheckAccount();
                 });
+            }
+            // Asked for only now, so the cursor moves after the loading work is done.
+            focusPending = failureField != AuthField.None;
         });
+    }
+
+    /// <summary>
+    /// Checks the number and password typed into the account form.
+    /// </summary>
+    private async Task CheckAccount()
+    {
+        var staff = DataCache.Instance.Staffs.Find(t => t.StaffSerial == workerNo);
+        if (staff == null)
+        {
+            // The password is kept, so only the number has to be corrected.
+            await SetFailure("用户编号错误！", AuthField.WorkerNo);
+            return;
+        }
+        if (staff.IsEnable == 0)
+        {
+            await RefuseStaff("该员工已停用！");
+            return;
+        }
+        // The comparison ignores case, so an upper- or lower-case hex hash stored in
+        // LoginPassword matches either way.
+        if (!SecurityUtil.ConvertToMD5(password).Equals(staff.LoginPassword, StringComparison.OrdinalIgnoreCase))
+        {
+            await SetFailure("密码错误！", AuthField.Password);
+            return;
+        }
+        await CheckAuth(staff);
+    }
+
+    /// <summary>
+    /// Shows the reason for a refusal inside the dialog, or clears it when msg is null.
+    /// </summary>
+    private async Task SetFailure(string msg, AuthField field = AuthField.None)
+    {
+        failureMsg = msg;
+        failureField = field;
+        // A blank or wrong password is retyped from the start.
+        if (field == AuthField.Password)
+        {
+            password = string.Empty;
+        }
+        // Card scans may arrive outside a UI event, so the render is requested here.
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Refuses a known staff member; retyping cannot help, so the form is emptied for someone else.
+    /// </summary>
+    private async Task RefuseStaff(string msg)
+    {
+        workerNo = string.Empty;
+        password = string.Empty;
+        await SetFailure(msg, AuthField.WorkerNo);
     }
 
     private async Task CheckAuth(BiStaffInfo staff)
@@ -274,7 +370,7 @@
                     // Reset to 0 before the message so no earlier authorization stays recorded
                     // after a refusal.
                     LocalData.AuthStaffId = 0;
-                    await AlertDialog.ShowErrorMessage(msg);
+                    await RefuseStaff(msg);
                     return;
                 }
             }
@@ -288,14 +384,49 @@
             // Example: a clerk without the right for the current operation gets that operation's
             // description in the error, and AuthStaffId is 0.
             LocalData.AuthStaffId = 0;
-            await AlertDialog.ShowErrorMessage($"该用户没有[{CurrentOperation.Value.GetDescription()}]权限！");
-        }
+            await RefuseStaff($"该用户没有[{CurrentOperation.Value.GetDescription()}]权限！");
+        }
+    }
+
+    /// <summary>
+    /// Draws one labelled input of the account form. Callers wrap it in a region, because the
+    /// sequence numbers start at 0 on every call.
+    /// </summary>
+    private static void BuildInputItem(RenderTreeBuilder builder, string label, string type, string placeholder, string tabIndex,
+        string value, EventCallback<ChangeEventArgs> onChange, bool isFailed, Action<ElementReference> capture)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "auth-form__item");
+        builder.AddAttribute(2, "b-587whuc76w");
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "auth-form__label");
+        builder.AddAttribute(5, "b-587whuc76w");
+        builder.AddContent(6, label);
+        builder.CloseElement();
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "auth-form__control");
+        builder.AddAttribute(9, "b-587whuc76w");
+        builder.OpenElement(10, "input");
+        builder.AddAttribute(11, "class", "auth-form__input");
+        // A null type or aria-invalid leaves the attribute out.
+        builder.AddAttribute(12, "type", type);
+        builder.AddAttribute(13, "placeholder", placeholder);
+        builder.AddAttribute(14, "tabindex", tabIndex);
+        builder.AddAttribute(15, "aria-invalid", isFailed ? "true" : null);
+        builder.AddAttribute(16, "value", BindConverter.FormatValue(value));
+        builder.AddAttribute(17, "onchange", onChange);
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(18, "b-587whuc76w");
+        builder.AddElementReferenceCapture(19, capture);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     /// <summary>
     /// The title and both tab labels read "登录" when CurrentOperation is null and "授权" otherwise.
-    /// The content area draws the account form for mode 1, the card image for mode 2, and nothing
-    /// for any other value.
+    /// The content area starts with the row for the refusal reason, followed by the account form
+    /// for mode 1, the card image for mode 2, and nothing for any other value.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -366,53 +497,34 @@
         builder.OpenElement(45, "div");
         builder.AddAttribute(46, "class", "auth-login__content");
         builder.AddAttribute(47, "b-587whuc76w");
+        builder.OpenElement(48, "div");
+        builder.AddAttribute(49, "class", "auth-login__failure");
+        // Drawn even when empty, so the buttons and keyboard do not move when a message appears.
+        builder.AddAttribute(50, "style", "min-height: 24px; color: #f56c6c; text-align: center;");
+        builder.AddAttribute(51, "role", "alert");
+        builder.AddAttribute(52, "b-587whuc76w");
+        builder.AddContent(53, failureMsg);
+        builder.CloseElement();
         if (defaultLoginType == 1)
         {
-            builder.OpenElement(48, "div");
-            builder.AddAttribute(49, "class", "auth-form");
-            builder.AddAttribute(50, "b-587whuc76w");
-
-            builder.OpenElement(51, "div");
-            builder.AddAttribute(52, "class", "auth-form__item");
-            builder.AddAttribute(53, "b-587whuc76w");
-            builder.AddMarkupContent(54, "<div class=\"auth-form__label\" b-587whuc76w>工号</div>\n                            ");
-            builder.OpenElement(55, "div");
-            builder.AddAttribute(56, "class", "auth-form__control");
-            builder.AddAttribute(57, "b-587whuc76w");
-            builder.OpenElement(58, "input");
-            builder.AddAttribute(59, "class", "auth-form__input");
-            builder.AddAttribute(60, "placeholder", "请输入工号");
-            builder.AddAttribute(61, "tabindex", "0");
-            builder.AddAttribute(62, "value", BindConverter.FormatValue(workerNo));
-            // The binder runs on the change event, so workerNo is updated when the input commits
-            // its value, not on every key.
-            builder.AddAttribute(63, "onchange", EventCallback.Factory.CreateBinder(this, value => workerNo = value, workerNo));
-            builder.SetUpdatesAttributeName("value");
-            builder.AddAttribute(64, "b-587whuc76w");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(65, "\n                        ");
-
-            builder.OpenElement(66, "div");
-            builder.AddAttribute(67, "class", "auth-form__item");
-            builder.AddAttribute(68, "b-587whuc76w");
-            builder.AddMarkupContent(69, "<div class=\"auth-form__label\" b-587whuc76w>密码</div>\n                            ");
-            builder.OpenElement(70, "div");
-            builder.AddAttribute(71, "class", "auth-form__control");
-            builder.AddAttribute(72, "b-587whuc76w");
-            builder.OpenElement(73, "input");
-            builder.AddAttribute(74, "class", "auth-form__input");
-            builder.AddAttribute(75, "type", "password");
-            builder.AddAttribute(76, "placeholder", "请输入密码");
-            builder.AddAttribute(77, "tabindex", "1");
-            builder.AddAttribute(78, "value", BindConverter.FormatValue(password));
-            builder.AddAttribute(79, "onchange", EventCallback.Factory.CreateBinder(this, value => password = value, password));
-            builder.SetUpdatesAttributeName("value");
-            builder.AddAttribute(80, "b-587whuc76w");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenElement(54, "div");
+            builder.AddAttribute(55, "class", "auth-form");
+            builder.AddAttribute(56, "b-587whuc76w");
+
+            // The binders run on the change event, so workerNo and password are updated when the
+            // input commits its value, not on every key.
+            builder.OpenRegion(57);
+            BuildInputItem(builder, "工号", null, "请输入工号", "0", workerNo,
+                EventCallback.Factory.CreateBinder(this, value => workerNo = value, workerNo),
+                failureField == AuthField.WorkerNo, element => workerNoInput = element);
+            builder.CloseRegion();
+            builder.AddMarkupContent(58, "\n                        ");
+
+            builder.OpenRegion(59);
+            BuildInputItem(builder, "密码", "password", "请输入密码", "1", password,
+                EventCallback.Factory.CreateBinder(this, value => password = value, password),
+                failureField == AuthField.Password, element => passwordInput = element);
+            builder.CloseRegion();
             builder.AddMarkupContent(81, "\n\n                        ");
 
             builder.OpenElement(82, "div");
